A drive family that needs to write just one tuning setting in its own way currently has to replace the whole save method of the shared tuning context. It then has to repeat the support check, the choice of requested settings and the writes for everything it did not want to change. Drive families should be able to change how a single setting is written, or only the value sent for it, while the shared context keeps handling the rest. Existing drive contexts and their callers must see the same writes, values and order as today.

The two save methods in TuningContextBase do two jobs at once. They decide which settings are due, from the requested bits and, for online vibration suppression, the support property. They also carry out the write in the same block. Both methods are virtual, so the only unit a subclass can replace is the whole method. That is too coarse for a class whose purpose is to hold the behaviour that drive families share.

The cost is clearest in SaveOneParameterTuningState. It handles the suppression flag and the servo rigidity, and these have nothing in common beyond being requested through the same enum. A family that wants another rigidity write cannot call the base, because the base would perform the standard write too. It could mask the bit out before calling the base and then do its own write, but that puts the selection logic in a second place. Otherwise it skips the base and copies the suppression block.

This is not far-fetched. The agile and combo drive contexts both derive from this class and override both save methods. The combo one passes its manual save on to the base, and the agile one does the same for its one-parameter save. Whether the other two overrides repeat base logic still has to be checked, but this is the kind of family difference that the class should absorb in small pieces.

So I separate choosing from writing. The save methods keep their conditions exactly as they are, and each body becomes one call to a protected virtual step for that setting. SaveOnlineVibrationSuppression has one overload taking ManualTuning and one taking OneParameterAutoTuning, and SaveServoRigidity covers the rigidity. A subclass overrides the step it cares about, and the save method still decides when the step runs.

I also want the value separated from the transport. Both suppression writes turn a boolean into "1" or "0" with the same expression and send it to the same TUNE_AUTONOTCH_EN_ADDR function. One virtual method, GetOnlineVibrationSuppressionValue, can serve both, so a family with a different encoding states it once and the two modes cannot drift apart. The rigidity gets the same treatment through GetServoRigidityDisplayValue. That split matters because the write goes through _servoRigidityParameter, which may well not be accessible from a plug-in assembly. With the text separate, a family can change it without touching that member.

I considered a table of settings mapped to write delegates that subclasses could fill in. With one manual setting and two one-parameter settings, that is more machinery than the problem deserves. It would also need a rule for who registers first, and it would hide the write order that is now plain from the method body. Virtual methods match the way this class is already extended, so I stay with them.

The steps take the tuning object as a parameter and do not read the protected field. That makes the dependency of an override obvious. It also has a small effect on the rigidity write: the lambda given to CancelableOperation.ExecuteInThread now captures the argument, where today it looks up _oneParameterAutoTuning when it runs. As long as the field still holds the same object at that point, the result is identical. If a subclass changed the field in between, the write would still go to the object whose display value was just set, which is the sensible target.

Take a one-parameter save with only the ServoRigidity bit set and a rigidity of 12. Today the suppression condition fails on its bit, the display value becomes "12", and the parameter is written through the module's data link with a new SimpleCommunicationsContext. With the steps in place the same condition fails, SaveServoRigidity asks for the text and gets "12" from the same "D" format, and the same write follows. Now suppose a family needs the text to be one lower. Today it has to take over the write as well. Afterwards it overrides the text method to return "11" and everything else stays shared.

For a manual save with the suppression bit set, support reported and the flag true, the function value sent is "1" both before and after, and a false flag sends "0". If support is not reported, nothing is written in either case. I leave the condition order alone too: the support property is read before the bit is tested, so a save without a stored manual tuning object fails just as it does now. Suppression also stays ahead of rigidity in the one-parameter save.

The servo rigidity has no support check today, and I do not add one, since that would change what gets written. A short comment at the condition records that the bit alone decides. The longer comment about formatting and writing moves to the step that now does that work, otherwise it would describe code that is no longer beneath it. The file header and a class summary should tell a subclass author to override a step for one setting and the save method only for additional settings.

Compatibility rests on the new members being purely additive. The public save signatures are unchanged, so overrides and base calls in the drive contexts compile and run as before. A derived class that already has a member with one of the new names and the same parameters would get a hiding warning. I think that is unlikely, but the derived contexts should be searched for those names before this goes in.

A test should use a small subclass that records which steps run. It should pin that an unsupported suppression flag never reaches its step, that a rigidity-only request reaches only the rigidity step, and that a request for both runs suppression first. A second subclass overriding just GetOnlineVibrationSuppressionValue should show its text arriving from both manual and one-parameter saves. The default texts "1", "0" and "12" for a rigidity of 12 deserve direct assertions, because the drive receives them.

@@ -2,8 +2,9 @@
  * Shared ITuningContext behaviour. It remembers the first ManualTuning and OneParameterAutoTuning
  * passed to the load methods, and the save methods write the requested settings back through those
  * objects. Subclasses supply SupportedTuningBlocks and can override load and save to handle more
- * settings. Each save method needs the matching load call first, since it works through the stored
- * tuning object.
+ * settings. To write a single setting differently they override its step in the Setting Steps
+ * region instead of the whole save method. Each save method needs the matching load call first,
+ * since it works through the stored tuning object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +14,10 @@
 
 namespace Jalvador.DrivesLib.Models.Tuning
 {
+    /// <summary>
+    /// Base for the tuning contexts of the drive families. The save methods decide which settings
+    /// are due; a protected virtual step per setting does the writing.
+    /// </summary>
     public abstract class TuningContextBase : ITuningContext
     {
         #region Fields
@@ -53,11 +58,11 @@
 
         public virtual void SaveManualTuninigState(ManualTuning.ManualTuneSetting settings)
         {
-            // Writes the online vibration suppression flag as "1" or "0", but only when it is
-            // supported and its bit is set in settings. ManualTuneSetting.All includes that bit.
+            // The online vibration suppression step runs only when the flag is supported and its
+            // bit is set in settings. ManualTuneSetting.All includes that bit.
             if (_manualTuning.IsOnlineVibrationSuppressionSupported && (settings & ManualTuning.ManualTuneSetting.OnlineVibrationSuppression) == ManualTuning.ManualTuneSetting.OnlineVibrationSuppression)
             {
-                _manualTuning.SaveFunctionValue(RalvaToFunctionConstants.TUNE_AUTONOTCH_EN_ADDR, _manualTuning.OnlineVibrationSuppression.Value ? "1" : "0");
+                SaveOnlineVibrationSuppression(_manualTuning);
             }
         }
 
@@ -73,22 +78,13 @@
         {
             if (_oneParameterAutoTuning.IsOnlineVibrationSuppressionSupported && (setting & OneParameterAutoTuning.AutoTuneSetting.OnlineVibrationSuppression) == OneParameterAutoTuning.AutoTuneSetting.OnlineVibrationSuppression)
             {
-                _oneParameterAutoTuning.SaveFunctionValue(RalvaToFunctionConstants.TUNE_AUTONOTCH_EN_ADDR, _oneParameterAutoTuning.OnlineVibrationSuppression.Value ? "1" : "0");
+                SaveOnlineVibrationSuppression(_oneParameterAutoTuning);
             }
 
-            // The servo rigidity is formatted as a decimal integer into the parameter's display
-            // value. The parameter is then written through the module's data link inside a
-            // cancelable operation with a new communications context.
+            // The servo rigidity has no support check; its bit alone decides.
             if ((setting & OneParameterAutoTuning.AutoTuneSetting.ServoRigidity) == OneParameterAutoTuning.AutoTuneSetting.ServoRigidity)
             {
-                var val = _oneParameterAutoTuning._servoRigidityParameter.Value;
-                val.DisplayValue = _oneParameterAutoTuning.ServoRigidity.ToString("D");
-
-                CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(oc =>
-                {
-                    _oneParameterAutoTuning.Module.DataLink.WriteObjectValue(_oneParameterAutoTuning._servoRigidityParameter, oc);
-                }, new SimpleCommunicationsContext());
-
+                SaveServoRigidity(_oneParameterAutoTuning);
             }
         }
 
@@ -101,5 +97,57 @@
         }
 
         #endregion
+
+        #region Setting Steps
+
+        /// <summary>
+        /// Writes the online vibration suppression flag of the manual tuning.
+        /// </summary>
+        protected virtual void SaveOnlineVibrationSuppression(ManualTuning manualTuning)
+        {
+            manualTuning.SaveFunctionValue(RalvaToFunctionConstants.TUNE_AUTONOTCH_EN_ADDR, GetOnlineVibrationSuppressionValue(manualTuning.OnlineVibrationSuppression.Value));
+        }
+
+        /// <summary>
+        /// Writes the online vibration suppression flag of the one parameter auto tuning.
+        /// </summary>
+        protected virtual void SaveOnlineVibrationSuppression(OneParameterAutoTuning oneParameterAutoTuning)
+        {
+            oneParameterAutoTuning.SaveFunctionValue(RalvaToFunctionConstants.TUNE_AUTONOTCH_EN_ADDR, GetOnlineVibrationSuppressionValue(oneParameterAutoTuning.OnlineVibrationSuppression.Value));
+        }
+
+        /// <summary>
+        /// Text sent for the online vibration suppression flag, in both tuning modes.
+        /// </summary>
+        protected virtual string GetOnlineVibrationSuppressionValue(bool enabled)
+        {
+            return enabled ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Puts the servo rigidity into the parameter's display value, then writes the parameter
+        /// through the module's data link inside a cancelable operation with a new communications
+        /// context.
+        /// </summary>
+        protected virtual void SaveServoRigidity(OneParameterAutoTuning oneParameterAutoTuning)
+        {
+            var val = oneParameterAutoTuning._servoRigidityParameter.Value;
+            val.DisplayValue = GetServoRigidityDisplayValue(oneParameterAutoTuning);
+
+            CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(oc =>
+            {
+                oneParameterAutoTuning.Module.DataLink.WriteObjectValue(oneParameterAutoTuning._servoRigidityParameter, oc);
+            }, new SimpleCommunicationsContext());
+        }
+
+        /// <summary>
+        /// Display text for the servo rigidity, a decimal integer by default.
+        /// </summary>
+        protected virtual string GetServoRigidityDisplayValue(OneParameterAutoTuning oneParameterAutoTuning)
+        {
+            return oneParameterAutoTuning.ServoRigidity.ToString("D");
+        }
+
+        #endregion
     }
 }
